Escalation rates cannot be resolved safely when the folder data contains a loop. If a folder's parents lead back to it and none of them has its own options, the search up the folder chain never ends, and the calculation is lost without any hint of which folders are at fault. It should stop with the usual estimation error, listing the ids of the folders that form the loop. The climb should also be made only once per resource; today it is sometimes repeated for the same answer. Results for sound folder data, and the missing-folder error, must stay the same.

The search for inherited options is recursive. LocateInheritedEscalationOptions returns whatever is stored under Guid.Empty when it is given that id, throws when the folder id is not in foldersById, and otherwise either returns the folder's own options or calls itself with folder.ParentId. The only ways out are a folder with non-inheriting options, a missing folder, or reaching Guid.Empty. Nothing records which folders have already been passed.

That is enough for a proper tree, but foldersById is just a dictionary of folders with parent ids, and nothing in this method checks that those ids form a tree. If two folders point at each other and neither has usable options, no exit is ever reached. The recursion then continues until the stack is exhausted, which in .NET ends the process and cannot be caught, or, if the runtime turns the final call into a jump, it spins forever. Either is much worse than the ExpertEstimationException a missing folder produces, though both are the same sort of fault: a broken folder chain.

Take a resource without options of its own in folder A, where A's parent is B, B's parent is A, and neither folder has an entry in nodeEscOptionsById. Today the calls go A, B, A, B and so on. With the new climb, A and B are remembered as they are passed, the third step finds A again, and the exception reads "The parent folders form a loop: A -> B -> A." with the real ids in place of the letters. If the resource sits in a folder C below A, the climb passes C first, but the message starts at the first occurrence of the repeated id, so C is not blamed for a loop it is not part of.

I prefer a while loop to passing a set of visited ids through the recursion. The recursive call is the last thing the method does, so it translates directly: move folderId to the parent and go round again. The record of passed folders can then stay a local variable, the signature does not change, and a deep but valid chain no longer costs stack frames. A List<Guid> suits that record better than a HashSet, because the message needs the climbing order and IndexOf gives the point where the loop begins. Folder chains are probably short, so the linear lookup should not matter.

I considered a fixed depth limit and decided against it. It would have to guess how deep a legitimate hierarchy may be, and it could not say which folders are wrong. Quietly treating a loop as the end of the chain and falling back to the options under Guid.Empty is no better: it would yield plausible rates from corrupt data, whereas the missing-folder case already refuses to do that.

The resource loop has a related awkwardness. When a resource has no options of its own, the climb happens at once, and then the result is tested for IsInheritingOptions. The only inheriting options a climb can return are those under Guid.Empty, and in that case the same climb runs again. Say folder A has no options, its parent is Guid.Empty, and the options there are marked as inheriting with values V. The present code climbs twice and stores V; the new code climbs once and stores V. Asking the missing-or-inheriting question only of the resource's own options expresses the rule directly, and the outcome is the same.

Several details have to hold. The missing-folder check must still come before the options lookup, so an id with options but no folder keeps throwing with its present text. The loop check must fire only when the climb really returns to a folder: if B in the example has non-inheriting options, the climb stops there and B's values are used, as now. A resource with non-inheriting options of its own never climbs, so a loop above it stays harmless. Options under Guid.Empty are still returned as they are, even if null or inheriting, and a null result still leaves the resource out.

For the caller, the new outcome is an exception of a type this method already throws. EscalationCalculationContext creates the resolver with no arguments, which continues to work. Whatever handles the missing-folder error probably handles this one as well, but that still has to be checked.

Tests should pin the two-folder loop, a folder that is its own parent, and a resource below a loop, checking both the exception type and the ids listed. Alongside them belong a loop broken by a folder with its own options, inheriting options under Guid.Empty, a chain with no options anywhere, and the unchanged missing-folder message.

@@ -2,8 +2,9 @@
  * Builds a map from resource id to escalation values by finding the escalation options that apply
  * to each resource. A resource's own options win unless they are missing or marked as inheriting.
  * In that case the search climbs the resource's folder chain through foldersById until it finds a
- * folder with non-inheriting options, ending at the options stored under Guid.Empty. Resources
- * that find no options are left out.
+ * folder with non-inheriting options, ending at the options stored under Guid.Empty. A chain that
+ * loops back on itself before any options are found is reported as an error. Resources that find
+ * no options are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,17 @@
             {
                 if (resource is IBaseResource item)
                 {
-                    var nodeOption = nodeEscOptionsById.GetValueOrDefault(item.Id) ?? LocateInheritedEscalationOptions(item.FolderId, foldersById, nodeEscOptionsById);
+                    var nodeOption = nodeEscOptionsById.GetValueOrDefault(item.Id);
+
+                    // Own options that are missing or marked as inheriting are replaced by the folder
+                    // chain's result. For example, if the resource inherits, folder A inherits and its
+                    // parent B has options, then B's values are used.
+                    if (nodeOption == null || nodeOption.IsInheritingOptions)
+                        nodeOption = LocateInheritedEscalationOptions(item.FolderId, foldersById, nodeEscOptionsById);
+
+                    // Dictionary.Add throws if two resources share an id.
                     if (nodeOption != null)
-                    {
-
-                        // Own options marked as inheriting are replaced by the folder chain's
-                        // result. For example, if the resource inherits, folder A inherits and its
-                        // parent B has options, then B's values are used.
-                        if (nodeOption.IsInheritingOptions)
-                            nodeOption = LocateInheritedEscalationOptions(item.FolderId, foldersById, nodeEscOptionsById);
-
-                        // Dictionary.Add throws if two resources share an id.
-                        if (nodeOption != null)
-                            escalatedRates.Add(item.Id, new ResourceEscalationValues(item, nodeOption.EscalationValues));
-                    }
+                        escalatedRates.Add(item.Id, new ResourceEscalationValues(item, nodeOption.EscalationValues));
                 }
             }
 
@@ -54,26 +52,37 @@
             Dictionary<Guid, IUpdatableResourceFolder> foldersById,
             Dictionary<Guid, ICashFlowScenarioResourceNodeEscalationOptions> nodeEscOptionsById)
         {
+            // Folders passed so far, in climbing order.
+            var climbedFolderIds = new List<Guid>();
+
+            while (folderId != Guid.Empty)
+            {
+                // Coming back to a folder means the chain never ends. Only the folders that form
+                // the loop are named, not those below it.
+                int loopStart = climbedFolderIds.IndexOf(folderId);
+                climbedFolderIds.Add(folderId);
+                if (loopStart >= 0)
+                {
+                    var loop = string.Join(" -> ", climbedFolderIds.GetRange(loopStart, climbedFolderIds.Count - loopStart));
+                    throw new ExpertEstimationException($"The parent folders form a loop: {loop}.");
+                }
+
+                var folder = foldersById.GetValueOrDefault(folderId);
+
+                // A folder id missing from foldersById stops the whole resolution with an exception.
+                if (folder == null)
+                    throw new ExpertEstimationException($"A folder with the Id {folderId} could not be found.");
+
+                var opt = nodeEscOptionsById.GetValueOrDefault(folderId);
+                if (opt != null && !opt.IsInheritingOptions)
+                    return opt;
+
+                folderId = folder.ParentId;
+            }
+
             // Guid.Empty ends the chain, so the options under that key are returned as they are,
             // even if null or inheriting.
-            if (folderId == Guid.Empty)
-            {
-                return nodeEscOptionsById.GetValueOrDefault(folderId);
-            }
-
-            var folder = foldersById.GetValueOrDefault(folderId);
-
-            // A folder id missing from foldersById stops the whole resolution with an exception.
-            if (folder == null)
-                throw new ExpertEstimationException($"A folder with the Id {folderId} could not be found.");
-
-            var opt = nodeEscOptionsById.GetValueOrDefault(folderId);
-            if (opt == null || opt.IsInheritingOptions)
-            {
-                return LocateInheritedEscalationOptions(folder.ParentId, foldersById, nodeEscOptionsById);
-            }
-
-            return opt;
+            return nodeEscOptionsById.GetValueOrDefault(Guid.Empty);
         }
     }
 }
